The hair dryer's particle colour never settles on the end colour. Once the second colour stage starts, each channel moves a fixed step toward particleEndColour every frame, but unlike the middle stage it never snaps onto the target. When a channel's distance to the end colour is smaller than one step, it overshoots, then steps back the other way on the next frame, and keeps flicking by one step forever. The end colour should be reached and held exactly as the middle colour is. After that the second stage should stop changing the colour.

The Update loop drives the particle gradient in two stages. After colourChangeDelay it moves entry 0 of the ParticleAnimator's colorAnimation toward particleMiddleColour. After a further secondColourChangeDealy it moves it toward particleEndColour. Then it writes the resulting RGB into all five entries, and each entry keeps its own alpha. The middle stage is careful. For each channel it first checks whether the gap to the target is at most colourChangeRate, and if so it assigns the target outright. Only otherwise does it add or subtract one step. When all three channels equal the middle colour it sets hasMiddleColour, and that hands over to the second stage.

The second stage has none of this. Each channel compares currColour against particleEndColour with != and then adds colourChangeRate if it is at or below the target and subtracts it if it is above. There is no snap, and the stage's own comment admits it never sets a completion flag. It therefore runs every frame for as long as the launcher lives.

That is a real defect and not just untidiness. Unless the start value, the target and the step line up exactly in float arithmetic, a channel ends up within one step of the target without being equal to it. Take colourChangeRate at its default of 0.002, particleEndColour.r of 0.3 and a current r of 0.301. Under the present lines 0.301 is above 0.3, so r becomes about 0.299. On the next frame 0.299 is at or below 0.3, so r becomes about 0.301 again. The channel flips between two values one step apart every frame and never lands. With three channels doing this at once, the particles shimmer visibly, and the gradient is rewritten every frame for nothing. Repeated float addition makes exact landing unlikely even when the numbers look like they should divide evenly, so in practice this is the normal case.

Under the new lines the same input gives a gap of 0.001, which is within the 0.002 step, so r becomes exactly 0.3. On every later frame the gap is 0, which is still within the step, so it stays at 0.3. A channel further away behaves as before. From r at 0.2 toward 0.3 it still gains 0.002 per frame until it is close enough to snap. So the speed of the transition does not change, only its last step.

The fix I want is for the end stage to use the same stepping rule the middle stage already uses. Copying the three snap-then-step blocks a second time would give six near-identical blocks that differ only in channel and target. That is exactly how the two stages drifted apart in the first place. Instead I pull the per-channel rule into one small private method, StepChannel. It takes the current channel value and its target and returns the next value: the target itself if the gap is within colourChangeRate, otherwise one step toward it. It keeps the middle stage's original direction test, using <= after the snap check. The parameter names follow the file's i prefix convention, as in iSpriteName. Both stages then become three one-line assignments each.

For the middle stage this changes nothing observable. Previously, when a channel already equalled its target, the block was skipped and newColour kept currColour's value, which is the target. Now StepChannel sees a gap of 0, which is within the step, and returns the target, which is the same value. When the gap is within one step, both versions assign the target. Otherwise both add or subtract exactly colourChangeRate in the same direction. The equality check that sets hasMiddleColour still holds, because every channel is still snapped. I move the worked example comment about 0.501 and 0.5 so that it sits with the calls and still describes what happens.

For the end stage I also add a completion flag, hasEndColour, next to hasMiddleColour and hotYet, with the same style of summary comment. The else-if that gates the second stage gains a hasEndColour == false test. When all three channels of newColour equal particleEndColour, the flag is set. After that neither stage branch runs. newColour stays equal to currColour, and the writing loop puts back the same RGB with each entry's own alpha. The gradient stays exactly at the end colour. The stage comment that said it never sets a completion flag becomes false, so I rewrite it to say the stage snaps like the middle one and stops once the end colour is reached.

I also considered making the change rate depend on Time.deltaTime instead of being per frame. The file header points this out, and it is a reasonable future change. But it changes the tuning of every existing colourChangeRate value and has nothing to do with the jitter, so it stays out. I also leave the hard-coded five-entry loop and ChangeSprite's treatment of id 0 as they are. The first matches the fixed gradient length this code already relies on. The second is documented behaviour that the weapon controller depends on when it calls ChangeSprite with "hairDryer2".

There are a few edge cases. If particleEndColour equals particleMiddleColour, the end stage finds a gap of 0 on its first frame, sets hasEndColour straight away and does nothing visible. That is correct. If colourChangeRate is zero, a channel that is not already on target never moves. The snap test only succeeds when the gap is exactly 0, so the flag is never set, and that is the same stall the present code has. If the rate is negative, the snap test never succeeds, and the direction branches behave as the old inline code did, except that a channel already equal to its target is now stepped too, where the old code skipped it. Alpha is untouched throughout, because StepChannel is only applied to r, g and b.

The header comment at the top of the class describes the two stages. I extend it with one sentence saying that both stages snap a channel onto its target when it is within one step, so the colour settles instead of jittering. The colourChangeRate summary, which says 500 frames move a channel from 0 to 1 at 0.002, remains true. hasMiddleColour's summary, which says the second stage runs only after the middle colour is reached, also remains true.

Neither flag is reset in Start, and that matches how hasMiddleColour and hotYet already behave. A launcher instance goes through the colour sequence once. I don't change that here, because resetting is a separate question about reuse and not part of this bug.

A test should pin down several things. A channel starting within one step of the end colour lands on it exactly and stays there across further frames. A channel further away moves by exactly colourChangeRate per frame until it snaps. hasEndColour becomes set only when all three channels match. Once it is set, the gradient's RGB and each entry's alpha no longer change. The middle stage should also be checked to produce the same sequence of values as before for a few starting colours. That shows the shared helper did not change its behaviour.

@@ -2,7 +2,9 @@
  * A launcher that times how long it has been firing, counting from Start. After timeTillHot
  * seconds it spawns a single heat-effect child and fades it in. After colourChangeDelay it steps
  * the child ParticleAnimator's colour gradient toward particleMiddleColour, and after a further
- * secondColourChangeDealy toward particleEndColour. Each channel moves by a fixed colourChangeRate
+ * secondColourChangeDealy toward particleEndColour. Both stages snap a channel onto its target once
+ * it is within one step, so the colour settles on the end colour instead of jittering around it,
+ * and the second stage stops once the end colour is reached. Each channel moves by a fixed colourChangeRate
  * per frame, so the speed of the change depends on frame rate. ChangeSprite switches the
  * tk2dSprite frame by name.
  */
@@ -36,6 +38,11 @@
     /// Makes sure the heat prefab is created only once.
     /// </summary>
     bool hotYet = false;
+    /// <summary>
+    /// Set once the second stage reaches the end colour on all three channels, after which the
+    /// colour is left as it is.
+    /// </summary>
+    bool hasEndColour;
 
 	protected override void Start()
     {
@@ -74,45 +81,13 @@
             // Mid colour editingz
             if (hasMiddleColour == false)
             {                
-                if (currColour.r != particleMiddleColour.r)
-                {
-                    // The channel snaps to the target when it is within one step, so it lands
-                    // exactly on the target and the equality test below can succeed. Example: rate
-                    // 0.002, current 0.501, target 0.5 gives a gap of 0.001, which is within the
-                    // step, so r becomes 0.5.
-                    if (Mathf.Abs(currColour.r - particleMiddleColour.r) <= colourChangeRate)
-                    {
-                        newColour.r = particleMiddleColour.r;
-                    }
-                    else if (currColour.r <= particleMiddleColour.r)
-                        newColour.r += colourChangeRate;
-                    else
-                        newColour.r -= colourChangeRate;
-                }
-
-                if (currColour.g != particleMiddleColour.g)
-                {
-                    if (Mathf.Abs(currColour.g - particleMiddleColour.g) <= colourChangeRate)
-                    {
-                        newColour.g = particleMiddleColour.g;
-                    }
-                    else if (currColour.g <= particleMiddleColour.g)
-                        newColour.g += colourChangeRate;
-                    else
-                        newColour.g -= colourChangeRate;
-                }
-
-                if (currColour.b != particleMiddleColour.b)
-                {
-                    if (Mathf.Abs(currColour.b - particleMiddleColour.b) <= colourChangeRate)
-                    {
-                        newColour.b = particleMiddleColour.b;
-                    }
-                    else if (currColour.b <= particleMiddleColour.b)
-                        newColour.b += colourChangeRate;
-                    else
-                        newColour.b -= colourChangeRate;
-                }
+                // Each channel snaps to the target when it is within one step, so it lands
+                // exactly on the target and the equality test below can succeed. Example: rate
+                // 0.002, current 0.501, target 0.5 gives a gap of 0.001, which is within the
+                // step, so r becomes 0.5.
+                newColour.r = StepChannel(currColour.r, particleMiddleColour.r);
+                newColour.g = StepChannel(currColour.g, particleMiddleColour.g);
+                newColour.b = StepChannel(currColour.b, particleMiddleColour.b);
 
                 // Exact float equality works here because each channel was snapped to its target
                 // above.
@@ -123,32 +98,20 @@
                     hasMiddleColour = true;
                 }
             }
-            else if (timeFired > (colourChangeDelay + secondColourChangeDealy))
+            else if (hasEndColour == false && timeFired > (colourChangeDelay + secondColourChangeDealy))
             {
-                // Unlike the middle stage, this stage steps without snapping and never sets a
-                // completion flag, so it keeps running every frame after its delay.
-                if (currColour.r != particleEndColour.r)
+                // Like the middle stage, each channel snaps onto the end colour when it is within
+                // one step, so the colour settles there instead of overshooting and flicking back
+                // and forth by one step every frame. Once all three channels match, the stage stops.
+                newColour.r = StepChannel(currColour.r, particleEndColour.r);
+                newColour.g = StepChannel(currColour.g, particleEndColour.g);
+                newColour.b = StepChannel(currColour.b, particleEndColour.b);
+
+                if (newColour.r == particleEndColour.r &&
+                    newColour.g == particleEndColour.g &&
+                    newColour.b == particleEndColour.b)
                 {
-                    if (currColour.r <= particleEndColour.r)
-                        newColour.r += colourChangeRate;
-                    else
-                        newColour.r -= colourChangeRate;
-                }
-
-                if (currColour.g != particleEndColour.g)
-                {
-                    if (currColour.g <= particleEndColour.g)
-                        newColour.g += colourChangeRate;
-                    else
-                        newColour.g -= colourChangeRate;
-                }
-
-                if (currColour.b != particleEndColour.b)
-                {
-                    if (currColour.b <= particleEndColour.b)
-                        newColour.b += colourChangeRate;
-                    else
-                        newColour.b -= colourChangeRate;
+                    hasEndColour = true;
                 }
             }
 
@@ -164,6 +127,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves one colour channel a single colourChangeRate step toward its target. When the gap is
+    /// within one step the target itself is returned, so the channel lands on it exactly and then
+    /// stays there instead of overshooting.
+    /// </summary>
+    float StepChannel(float iCurrent, float iTarget)
+    {
+        if (Mathf.Abs(iCurrent - iTarget) <= colourChangeRate)
+            return iTarget;
+        if (iCurrent <= iTarget)
+            return iCurrent + colourChangeRate;
+        return iCurrent - colourChangeRate;
+    }
+
     public void ChangeSprite(string iSpriteName)
     {
         tk2dSprite spriteComp = GetComponent<tk2dSprite>();
